Building an environment cube map changes rendering settings that belong to the caller. After a load, the viewport is still the size of a cube face and the depth comparison is still less-or-equal, so whatever draws next inherits both. The projection also depends on what it inherits: active face culling, blending, a scissor rectangle or disabled depth writes can spoil the generated faces. Loading should give the same cube map whatever those settings are, and should leave viewport, depth comparison, depth writes, culling, blending and scissor test as it found them, even when projection fails.

The projection step sets two pieces of global GL state before it draws: `GL.DepthFunc(DepthFunction.Lequal)` and `GL.Viewport` with the width and height of `mSettings.ViewportSize`. Neither is put back there, and `Load` goes straight from the projection to `cubeMap.GenerateMipmaps()` without restoring anything either. GL state belongs to the context, not to this object, so the next thing drawn in that context runs with a face-sized viewport and a depth comparison it did not choose, unless it sets both itself.

The opposite direction is a problem too. The loop clears colour and depth and then calls `cube.Render()`, and both operations obey state that these lines never set. `GL.Clear` respects the scissor test and the depth write mask. The draw respects culling, blending and scissor. So the content of the cube map depends on what the caller happened to be doing before it asked for one.

Concrete numbers make the leak clear. Suppose the window viewport is 0, 0, 1280, 720 with depth function `Less`, and the face size is 512 by 512. Under the present lines the viewport after `Load` is 0, 0, 512, 512 and the depth function is `Lequal`. With the new lines the caller gets back 0, 0, 1280, 720 and `Less`, while the faces are still rendered at 512 by 512 with `Lequal`.

The inbound case is worse, because it damages the result instead of the next frame. Take the same 512 by 512 face and a caller that left the scissor test on with a 200 by 200 box at the origin. Today the clear and the cube draw both touch only 40,000 of the 262,144 texels in each face. The storage comes from `UploadFace` with `IntPtr.Zero`, so the remaining 222,144 texels hold undefined data, and the mipmaps are then generated from that. With the scissor test off during the projection, all 262,144 are written.

Culling matters because the projection views the cube from within, which I infer from the six view matrices and the one cube. Whether the inner walls count as front or back faces depends on the winding in `GLCube` and on the caller's cull settings, so the safe choice is not to cull at all here. Blending has no business in this step either: each face should hold the sampled HDR value, not a mix of it and the clear colour. Disabled depth writes would turn the depth half of `GL.Clear` into a no-op, so old depth values could reject the walls of a later face when the depth test is on.

I considered simply setting the viewport and depth function back to common defaults at the end. That only swaps one assumption for another: this code does not know the window size, and `Less` is not necessarily what the caller had. Reading the current values first and writing those same values back is the only version that works for any caller.

Asking the callers to save and restore is the other obvious route. There are two of them today: the lighting setup action, which passes its own cube to `Load(cube)`, and the scene rendering helper, which uses the parameterless `Load()`. Both would need the same block of code and would have to know which settings this class touches. That knowledge belongs beside the lines that touch them, so I keep it here and leave both signatures alone.

For the shape, I use a small private nested class, `RenderStateSnapshot`, that reads the state in its constructor and writes it back in `Dispose`. The projection already manages its texture, framebuffer and shader through `using`, so a disposable fits how this code handles lifetimes. It also covers the failure path for free: if creating the shader or drawing a face throws, the snapshot is disposed while the exception leaves the `try` block, before the `catch` body releases the cube map and rethrows.

Where the snapshot starts and ends is deliberate. I wrap the whole projection call in `Load`, so the values are read before `GLFrameBuffer` is constructed and restored after it is disposed. That wrapper takes a size, so it may well touch the viewport itself, and a snapshot taken inside its scope could record or be overwritten by the wrong rectangle. For the same reason the settings needed for drawing are still applied inside, at the point where the depth function and viewport are set now, through a new `SetFaceRenderState` method.

`SetFaceRenderState` keeps the two existing calls with the same arguments and adds four: depth writes on, and culling, blending and scissor test off. I leave the depth test switch alone. With depth freshly cleared and writes enabled, the walls of a cube seen from inside should not hide one another, so the faces should come out the same with the test on or off. Since the projection does not change that switch, there is nothing to save for it.

The snapshot has to match that method item for item: a setting changed in one and not recorded in the other would be a new leak. The viewport needs all four integers, because a caller drawing into part of a window has a non-zero origin. The three switches are read with `GL.IsEnabled` and need either `GL.Enable` or `GL.Disable` on the way back, so a tiny helper keeps that choice in one place. Reading state back can make the driver synchronise, but this is six queries per environment load, not per frame, which is probably negligible next to uploading an HDR image.

Some state stays out of scope. `hdrTexture.Activate(TextureUnit.Texture0)` probably leaves unit 0 selected, and the framebuffer and shader wrappers have bindings of their own. Those are managed by the wrapper classes, and restoring raw bindings behind their backs could conflict with whatever they track. I limit the promise to the six settings that the projection now controls directly, and the comment at the top of the class names them so nobody assumes more.

The one real risk is code that has come to rely on the leak. A background pass drawn at the far plane typically needs `Lequal`, and later lighting stages might assume a face-sized viewport. Anything like that works today only because an environment was loaded earlier, and it would have to set the value itself. Both callers still have to be checked for this before merging.

A test needs a live GL context. It should set an offset viewport, `Less`, depth writes off, and culling, blending and a small scissor box on, call `Load`, and assert that every one of those reads back unchanged. It should also compare the face pixels with those of a load made under default settings. A second case should make the projection fail, for instance with fewer than six view matrices, and assert that the exception still reaches the caller and the same state is back in place.

@@ -4,8 +4,10 @@
  * as a temporary 2D texture. It then renders a cube six times through an
  * equirectangular-to-cube-map shader, each time with the next view matrix and with the framebuffer
  * target switched to the matching face, and finally generates mipmaps. The temporary texture,
- * framebuffer and shader are disposed after projection. Only the cube map is returned, and the
- * caller owns it.
+ * framebuffer and shader are disposed after projection. The viewport, depth function, depth
+ * writes, culling, blending and scissor test are set for the projection only: the values found
+ * on entry are put back afterwards, also when the projection fails. Only the cube map is
+ * returned, and the caller owns it.
  */
 using Sybelio.OpenGL;
 using Sybelio.OpenGL.PBR;
@@ -41,13 +43,18 @@
             try
             {
                 cubeMap = CreateCubeMap();
-                ProjectEquirectengularHDRToCubeMap(mSettings.HDRData, cube, cubeMap);
+                // The snapshot encloses the framebuffer's whole lifetime, so the caller's state is
+                // written back last.
+                using (new RenderStateSnapshot())
+                {
+                    ProjectEquirectengularHDRToCubeMap(mSettings.HDRData, cube, cubeMap);
+                }
                 cubeMap.GenerateMipmaps();
             }
             catch (Exception)
             {
                 // Releases the partly built cube map before rethrowing, so a failed projection
-                // does not leave a texture behind.
+                // does not leave a texture behind. The render state is already restored here.
                 if (cubeMap != null)
                 {
                     cubeMap.Dispose();
@@ -72,7 +79,7 @@
             // rendered.
             var cubeMap = GLTextureCubeMapFactory.Create(cubeParameters);
             // Reserves storage for each of the six faces with no initial data; rendering fills
-            // them later.
+            // them later. A texel that neither the clear nor a draw reaches stays undefined.
             for (var i = 0; i < 6; i++)
             {
                 cubeMap.UploadFace(i, mSettings.ViewportSize, GLTexturePixelSettings.Rgb16F, IntPtr.Zero);
@@ -95,6 +102,20 @@
             return texture;
         }
 
+        // Every setting changed here must also be saved and restored by RenderStateSnapshot.
+        void SetFaceRenderState()
+        {
+            GL.DepthFunc(DepthFunction.Lequal);
+            // Without depth writes the depth buffer would not be cleared between faces.
+            GL.DepthMask(true);
+            // The cube is seen from the inside, so no wall may be culled.
+            GL.Disable(EnableCap.CullFace);
+            GL.Disable(EnableCap.Blend);
+            GL.Disable(EnableCap.ScissorTest);
+            // The viewport is set to the face size so each draw covers exactly one face.
+            GL.Viewport(0, 0, mSettings.ViewportSize.Width, mSettings.ViewportSize.Height);
+        }
+
         void ProjectEquirectengularHDRToCubeMap(HDRData hdrData, GLCube cube, GLTextureCubeMap cubeMap)
         {
             using (var hdrTexture = LoadHDR(hdrData))
@@ -103,10 +124,7 @@
                 {
                     using (var shaderProgram = GLEquirectangularMapToCubeMapShaderProgram.Create())
                     {
-                        // The viewport is set to the face size so each draw covers exactly one
-                        // face.
-                        GL.DepthFunc(DepthFunction.Lequal);
-                        GL.Viewport(0, 0, mSettings.ViewportSize.Width, mSettings.ViewportSize.Height);
+                        SetFaceRenderState();
                         shaderProgram.SetProjectionMatrix(mSettings.ProjectionMatrix);
                         // The shader samples unit 0, which must match the unit the HDR texture is
                         // activated on below.
@@ -125,5 +143,50 @@
                 }
             }
         }
+
+        // Remembers the state that SetFaceRenderState changes and puts it back on Dispose.
+        sealed class RenderStateSnapshot : IDisposable
+        {
+            readonly int[] mViewport = new int[4];
+            readonly DepthFunction mDepthFunction;
+            readonly bool mDepthMask;
+            readonly bool mCullFace;
+            readonly bool mBlend;
+            readonly bool mScissorTest;
+
+            public RenderStateSnapshot()
+            {
+                int depthFunction;
+                GL.GetInteger(GetPName.Viewport, mViewport);
+                GL.GetInteger(GetPName.DepthFunc, out depthFunction);
+                GL.GetBoolean(GetPName.DepthWritemask, out mDepthMask);
+                mDepthFunction = (DepthFunction)depthFunction;
+                mCullFace = GL.IsEnabled(EnableCap.CullFace);
+                mBlend = GL.IsEnabled(EnableCap.Blend);
+                mScissorTest = GL.IsEnabled(EnableCap.ScissorTest);
+            }
+
+            public void Dispose()
+            {
+                GL.Viewport(mViewport[0], mViewport[1], mViewport[2], mViewport[3]);
+                GL.DepthFunc(mDepthFunction);
+                GL.DepthMask(mDepthMask);
+                SetCapability(EnableCap.CullFace, mCullFace);
+                SetCapability(EnableCap.Blend, mBlend);
+                SetCapability(EnableCap.ScissorTest, mScissorTest);
+            }
+
+            static void SetCapability(EnableCap capability, bool enabled)
+            {
+                if (enabled)
+                {
+                    GL.Enable(capability);
+                }
+                else
+                {
+                    GL.Disable(capability);
+                }
+            }
+        }
     }
 }
